A landing leg's reported state can disagree with where its joints really are. Resetting a leg while it is folding or unfolding does not stop the move, so the leg drifts away from its starting pose again. Resetting a folded leg leaves it reported as folded. If the craft has turned since the start, the reset leg sits skewed on it. Asking for folded or unfolded directly changes only the report.

A reset should end any move and restore the starting pose relative to the craft, with its matching state. A direct request for a different resting state should place the joints there at once.

The lander decides what to ask of its legs from `current_state`, so that value is only useful while it describes the real pose. At the moment there are two ways to make it lie: `reset_to_backup_angle`, which touches the pose and nothing else, and `to_state` with a resting target, which touches the state and nothing else. They are two halves of one fault, and I want to treat them together.

The reset first. It writes `backup_angle` to the three joints and returns. It does not look at `is_rotating`, and it cannot stop a move anyway, because `rotate_to` calls `Go.to` and throws away the tween it gets back. A tween that is still running goes on writing `eulerAngles` on its next step, so the restored pose lasts for a frame at best.

Take joint 0, which is built with 0.0 and 270.0, on an upright craft with the leg starting at z 0. A fold begins and the leg is reset partway through the one second it takes. Under the present lines z becomes 0 for a moment, then the tween carries the joint on to the folded angle, its callback clears `is_rotating`, and by the header's account of `Update` the state goes from FOLDING to FOLDED. The caller asked for the starting pose and ends up with a folded leg.

Resetting a leg that has finished folding fails differently. There is no tween to fight, so the joints do go back to where they started, but `m_land_legs` remains FOLDED. The lander's check for folding wants at least one leg that is neither FOLDING nor FOLDED, so with both legs in this condition a fold request does nothing although both legs are visibly extended.

The third defect in the reset is the frame the angles are kept in. The constructor stores `m_joint.eulerAngles`, which is a world orientation. If the craft has rolled by 30 degrees about z since the start, writing world z 0 back to joint 0 puts it at minus 30 relative to the craft. The leg keeps the craft's old attitude and not its place on the craft. Storing and restoring `localEulerAngles` gives local z 0 and world z 30 in that case, and when the craft has not turned the result is the same as today. It also makes the outcome independent of whether the caller resets the craft's own rotation before or after the legs.

To stop a move I need the tween, so the joint keeps the `GoTween` that `Go.to` returns. I considered removing every tween that targets the transform, but that could also catch an animation some other script has placed on the same object. Destroying only the one this joint started is narrower and says what is meant.

A destroyed tween does not reach its completion callback, and that callback is the one place where `is_rotating` is cleared. If I stopped the tween and left the flag alone, the joint would count as rotating for good and `to_state` would never get past its check again. So `restore` clears the flag in the same step. The existing comment says the flag is cleared only in the callback, which stops being true, so it has to change too.

For the state after a reset, the easy choice is to write UNFOLDED. That is right for a leg that starts at the default state, but `init` is public, and it takes the backup angles from whatever pose the leg is in when it runs. I would sooner record the state in `init`, next to the angles it belongs to, and restore the pair. For the usual start this gives UNFOLDED just the same, and calling `init` again on a folded leg gives a matching folded pair. It assumes a leg at rest when `init` runs, which is probably how it is used, since `Start` is the normal route.

The other half is `to_state`. The comment there admits that targets other than the two moving ones are stored directly with no tween. Asking an unfolded leg for FOLDED therefore returns true and reports FOLDED while joint 0 still stands at z 0. Under the new lines the same call sets joint 0 to z 270 and puts the other two at their folded angles before the state is stored, and it still returns true.

I could refuse resting targets instead and return false. That would break any caller that passes one today and relies on the result, and it would take away a plausible request, namely to begin a scene with the legs already folded. I could also start a tween, but a leg reported as FOLDED while it is still moving would only be a new version of the same mismatch. Placing the joints at once is what a resting state implies.

The snap uses world angles with x and y left as they are, because the stored angles are used in exactly that way by `rotate_to`. A snapped leg then ends where a tweened one ends. The order matters here: joint 0 is the leg's own transform and the others hang below it, so it has to be set first, otherwise turning it would carry the children away from the angles they had just been given. Whether the folding angles themselves ought to follow the craft's tilt is a separate question, because changing their frame would mean new angle values, and I leave it alone.

Asking for the state the leg already has should not move anything. The authored starting pose need not equal the stored unfolded angles to the last digit, and a redundant UNFOLDED request has no visible effect today. So the snap only happens when `state` differs from `m_land_legs`. The whole branch is entered only when no joint is rotating, so a snap never has to compete with a running tween, and the rules for accepting FOLDING and UNFOLDING are not affected.

The lander's own calls keep their form. It passes FOLDING and UNFOLDING to `to_state`, and those still go through the same acceptance checks to the same tweens. What it will notice is that after `reset_to_backup_angle` a leg stops reporting that it is animating and reports its starting state, which is probably what the code around that call already takes for granted.

A test should reset a leg in the middle of a fold, let more than a second pass, and check that the local angles still equal the starting ones, that `is_animating` is false, and that FOLDING is accepted again. A second should reset a folded leg under a parent that has been rotated since the start and check both the local pose and UNFOLDED. A third should ask a resting unfolded leg for FOLDED and compare the joints with the end of a normal fold, then repeat the request and see that nothing moves. Angles are best compared as rotations, since 270 and minus 90 describe the same pose.

@@ -2,8 +2,10 @@
  * Runs a landing leg of three joints through a fold and unfold cycle with Go tweens. to_state
  * checks that the move is allowed, sets a moving state and starts a tween on each joint toward one
  * of its two stored angles. Update then waits until no joint is rotating and moves FOLDING to
- * FOLDED or UNFOLDING to UNFOLDED. init must run first, which Start does, because the joints array
- * starts empty.
+ * FOLDED or UNFOLDING to UNFOLDED. A request for a resting state puts the joints into that pose at
+ * once, with no tween. reset_to_backup_angle stops any running move and restores the pose and the
+ * state that init recorded. init must run first, which Start does, because the joints array starts
+ * empty.
  */
 using UnityEngine;
 
@@ -12,15 +14,16 @@
     class joint {
         public bool is_rotating;    // {READ-ONLY}
         public float[] angles;
-        public Vector3 backup_angle;
+        public Vector3 backup_angle;    // local angles, relative to the parent
         public Transform m_joint;
         public GoTweenConfig m_rotate;
+        public GoTween m_tween;         // the last tween started by rotate_to
 
         public joint( Transform input_target, params float[] input_angles ) {
             m_joint = input_target;
-            // Keeps the pose at build time, which reset_to_backup_angle restores at once with no
-            // tween.
-            backup_angle = m_joint.eulerAngles;
+            // Keeps the pose at build time, which restore puts back at once with no tween. The
+            // angles are local, so the pose stays right when the craft has turned in between.
+            backup_angle = m_joint.localEulerAngles;
             angles = new float[ input_angles.Length ];
             for( int i = 0; i != input_angles.Length; ++i ) {
                 angles[ i ] = input_angles[ i ];
@@ -48,13 +51,37 @@
             // Only z is tweened; x and y keep the joint's current values.
             m_rotate.eulerAngles( new Vector3( m_joint.eulerAngles.x, m_joint.eulerAngles.y, rotate_value ) );
             is_rotating = true;
-            // is_rotating is cleared only here, when the tween finishes, and Update and to_state
-            // read it.
+            // is_rotating is cleared here, when the tween finishes, or in restore, when the tween
+            // is stopped early. Update and to_state read it.
             m_rotate.onComplete( c => {
                 is_rotating = false;
             } );
-            Go.to( m_joint, duration, m_rotate );
+            // Kept so that restore can stop the move before it finishes.
+            m_tween = Go.to( m_joint, duration, m_rotate );
             return true;
+        }
+
+        /// <summary>
+        /// Puts the joint at one of its stored angles at once, with no tween. The index has the
+        /// same meaning as in rotate_to.
+        /// </summary>
+        public void snap_to( uint index ) {
+            // Only z is set, in world space as in rotate_to, so both end in the same pose. A parent
+            // joint has to be set before its children, because turning it turns them as well.
+            m_joint.eulerAngles = new Vector3( m_joint.eulerAngles.x, m_joint.eulerAngles.y, angles[ index ] );
+        }
+
+        /// <summary>
+        /// Stops a running tween and puts the joint back to its pose at build time.
+        /// </summary>
+        public void restore() {
+            if( is_rotating ) {
+                m_tween.destroy();
+                // A destroyed tween does not reach onComplete, so the flag is cleared here.
+                is_rotating = false;
+            }
+            m_tween = null;
+            m_joint.localEulerAngles = backup_angle;
         }
     }
     #endregion
@@ -74,6 +101,7 @@
     /// </summary>
     land_leg_status m_land_legs;                                // animation state - read only for outside
     joint[] m_joints = new joint[3];                            // the joints
+    land_leg_status m_backup_status;                            // the state that belongs to the backup angles
     #endregion
 
     public land_leg_status current_state {
@@ -83,6 +111,9 @@
     }
 
     public void init( ) {
+        // The joints record their backup angles below, so the state that goes with that pose is
+        // recorded together with them.
+        m_backup_status = m_land_legs;
         m_joints[ 0 ] = new joint( transform, 0.0f, 270.0f );
         // The child path must exist; if it does not, Find returns null and the next Find call
         // throws.
@@ -108,10 +139,16 @@
         }
     }
 
+    /// <summary>
+    /// Ends any move and puts the leg back to the pose, relative to the craft, and the state it had
+    /// when init ran.
+    /// </summary>
     public void reset_to_backup_angle() {
-        m_joints[ 0 ].m_joint.eulerAngles = m_joints[ 0 ].backup_angle;
-        m_joints[ 1 ].m_joint.eulerAngles = m_joints[ 1 ].backup_angle;
-        m_joints[ 2 ].m_joint.eulerAngles = m_joints[ 2 ].backup_angle;
+        for( int i = 0; i != m_joints.Length; ++i ) {
+            m_joints[ i ].restore();
+        }
+        // Without this a reset leg would still be reported as folded or moving.
+        m_land_legs = m_backup_status;
     }
 
     public bool is_animating( out land_leg_status state ) {
@@ -132,8 +169,8 @@
         if( !( m_joints[ 0 ].is_rotating || m_joints[ 1 ].is_rotating || m_joints[ 2 ].is_rotating ) ) {       // while joint is animating, waiting
             if( state == land_leg_status.FOLDING ) {
                 // FOLDING is accepted only from UNFOLDED or UNFOLDING, and UNFOLDING only from
-                // FOLDED or FOLDING. Other targets are stored directly with no tween and return
-                // true.
+                // FOLDED or FOLDING. The resting targets are always accepted here; they use no
+                // tween and return true.
                 if( m_land_legs != land_leg_status.UNFOLDED && m_land_legs != land_leg_status.UNFOLDING ) {
                     return false;
                 }
@@ -143,6 +180,20 @@
                 }
             }
 
+            // A resting state has no move that would bring the joints there, so they are put into
+            // the pose at once, parent first. A leg already in that state is left as it is.
+            if( state != m_land_legs ) {
+                if( state == land_leg_status.FOLDED ) {
+                    m_joints[ 0 ].snap_to( 1 );
+                    m_joints[ 1 ].snap_to( 1 );
+                    m_joints[ 2 ].snap_to( 1 );
+                } else if( state == land_leg_status.UNFOLDED ) {
+                    m_joints[ 0 ].snap_to( 0 );
+                    m_joints[ 1 ].snap_to( 0 );
+                    m_joints[ 2 ].snap_to( 0 );
+                }
+            }
+
             m_land_legs = state;
             if( m_land_legs == land_leg_status.FOLDING ) {
                 // The non-short-circuit & makes all three rotate_to calls run even if one fails.
